When a stored config carries the redundant speed profile's name but a version this software does not accept, or no version at all, it is passed over exactly like a config of another profile type. Whoever investigates gets no hint. The rejection should leave a diagnostic warning naming the stored version and the accepted ones. Which configs load, and what callers receive, must stay the same.

CreateFromConfig folds four questions into one condition: is there a block, are Profile.Name and Profile.Version present, does the name equal PROFILE_NAME_REDUNDANT, and does IsValidProfileVersionStatic accept the version. Any failure leaves profile at null, which is then returned. For a foreign name that silence is right, because the factory is simply not responsible. When the name matches and only the version fails, the config does claim to be this kind of profile, and the reason it is turned away is lost.

I want to separate those cases without altering the result. Throwing would make the reason hard to miss, but null is how this method says "not mine", and the code that calls it probably tries several factories in turn, so an exception could stop another factory from getting its chance. I therefore keep returning null and write a warning through System.Diagnostics.Trace, which needs no new dependency. I qualify the name in full so that no further import can clash with existing type names. There is a derived profile, Dixon6MonitorSpeedHW8RedundantProfile, with its own IsValidProfileVersionStatic. It may well share the stored name, though that still has to be checked. The text should therefore say that this factory does not accept the version, not that the config is broken.

The message is only useful if it also says what would have been accepted. Today the accepted versions exist only as two comparisons inside IsValidProfileVersionStatic, and repeating them in the factory would invite the two places to drift apart. I put them in one list beside the version constants, let the check ask that list, and build the message from it. The note above the constants tells maintainers to extend IsValidProfileVersion, so it has to point to the list instead. The list is internal, since only the factory needs it besides the profile.

Take a block with the matching name and version "0.2". Under the present lines the condition is false and the caller gets null with no trace of why. Under the new lines the caller still gets null, and a warning states that version '0.2' is not accepted and that the accepted versions are 0.0, 0.1. With version "0.1" the profile is created and read in both cases, and no warning appears. If Profile.Version is absent, I pass null to the check, which the list does not contain, and the warning says the version is missing instead of printing empty quotes.

A test should attach a trace listener and pin down four cases: a matching name with "0.0" or "0.1" yields a profile and no warning; a matching name with "0.2" yields null and a warning containing both that value and the accepted ones; a matching name without a version yields null and the missing-version wording; a different name yields null and stays silent. The last case matters most, because a warning for every foreign config would bury the useful ones.

@@ -36,10 +36,20 @@
     public class MonitorSpeedHW8ProfileRedundant : MonitorSpeedHW8Profile
     {
 
-        /* note: When changing profile version, add the value to IsValidProfileVersion(version) ! */
+        /* note: When changing profile version, add the value to AcceptedVersions ! */
         public const string PROFILE_NAME_REDUNDANT = "VelneriaMonitorSpeedHW8ProfileRedundant";
         public const string PROFILE_VERSION_REDUNDANT = "0.0"; // used with GCH 080 installation image of 666198-3
         public const string PROFILE_VERSION_REDUNDANT_0_1 = "0.1"; // ACV2489: Removal of redundant RPM signal on alarm output at speed/acceleration monitor
+
+        /// <summary>
+        /// Versions that IsValidProfileVersionStatic accepts. The factory also names them when it
+        /// rejects a config.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> AcceptedVersions = new string[]
+        {
+            PROFILE_VERSION_REDUNDANT,
+            PROFILE_VERSION_REDUNDANT_0_1
+        };
 
         /// <summary>
         /// Assigned in AddDataSources. The container read and write methods and DeltaRPMRedundant
@@ -165,12 +175,7 @@
         /// </summary>
         public static bool IsValidProfileVersionStatic(string version)
         {
-            if (version == PROFILE_VERSION_REDUNDANT_0_1 ||
-                version == PROFILE_VERSION_REDUNDANT)
-            {
-                return true;
-            }
-            return false;
+            return AcceptedVersions.Contains(version);
         }
 
         public override bool HasChanges
@@ -281,10 +286,21 @@
             if (galvetoConfig != null)
             {
                 DravaRia.AtgCommunication.BasisInfo block = galvetoConfig.ConfigContainer.GetBlock<DravaRia.AtgCommunication.BasisInfo>(10, 1);
-                if (block != null && block.PathExist("Profile.Name") && block.PathExist("Profile.Version") && block.GetValue<string>("Profile.Name") == MonitorSpeedHW8ProfileRedundant.PROFILE_NAME_REDUNDANT && MonitorSpeedHW8ProfileRedundant.IsValidProfileVersionStatic(block.GetValue<string>("Profile.Version")))
+                if (block != null && block.PathExist("Profile.Name") && block.GetValue<string>("Profile.Name") == MonitorSpeedHW8ProfileRedundant.PROFILE_NAME_REDUNDANT)
                 {
-                    profile = new MonitorSpeedHW8ProfileRedundant();
-                    profile.ReadFromContainer(galvetoConfig);
+                    string version = block.PathExist("Profile.Version") ? block.GetValue<string>("Profile.Version") : null;
+                    if (MonitorSpeedHW8ProfileRedundant.IsValidProfileVersionStatic(version))
+                    {
+                        profile = new MonitorSpeedHW8ProfileRedundant();
+                        profile.ReadFromContainer(galvetoConfig);
+                    }
+                    else
+                    {
+                        // Still returns null, as another factory may accept the config.
+                        string reason = version == null ? "the profile version is missing" : "profile version '" + version + "' is not accepted by this factory";
+                        System.Diagnostics.Trace.TraceWarning(ProfileName4Remoting + ": config not read, " + reason +
+                            " (accepted versions: " + string.Join(", ", MonitorSpeedHW8ProfileRedundant.AcceptedVersions) + ").");
+                    }
                 }
             }
             return profile;
